The four edge properties of a level, LeftOffset, RightOffset, UpOffset and DownOffset, are hard to read. Each spends a full if/else block on choosing between two fields, so the only part that differs, the field names, is buried, and a mismatched pair would be easy to miss. None of them says which value it gives in which scene, or that it counts in grid units, and GetCenter leaves its return description empty. Make each choice readable at a glance and document these members. Names, values and JSON output must stay exactly as they are.

Each of the four edge properties does the same small thing. It asks Scene.IsGameScene, returns the field with the _Game suffix when that is true, and returns the plain field when it is not. That is a single decision, but it is laid out as a nested if/else with braces at every level, so the getter alone takes eleven lines per edge.

The cost is in reviewing, not in running. The four blocks are identical except for two field names each, and those names sit on separate lines inside separate braces. If someone pasted one of these blocks and forgot to change one name, say returning upOffset_Game from the down edge, nothing in the shape of the code would draw attention to it. Having both names next to each other on one line, under a property with the matching name, makes that kind of slip obvious.

The second gap is in the text. None of the four properties carries a summary, so a reader who meets RightOffset next to rightOffset and rightOffset_Game has to open the getter to learn how the three relate. The unit is not mentioned either. Level builds its Rect by multiplying these offsets by g.x and g.y, which tells me the raw numbers are counts along the grid and not scene distances. Anyone using them directly as positions would probably be wrong by that factor, so it belongs in the summary.

GetCenter has the same hole in a smaller form: its returns element is there but empty. Its body comment already explains the midpoint arithmetic, so I have no reason to repeat that. What is missing is the unit of the result, and the fact that it follows the same scene-dependent choice as the edges. One filled-in returns line covers both, and the existing summary above it can stay as it stands.

For the getters I settle on a conditional expression inside an ordinary get block. A shared private helper taking both values would also shorten things, but it would add another name to look up and would hide the Scene.IsGameScene test that is the whole point of the property. Expression-bodied members would be shorter still, yet they depend on the language version the project compiles with, which I would have to check. The conditional operator works everywhere and leaves the property looking like a normal property.

The two forms agree on every input. Take a level whose rightOffset is 30 and whose rightOffset_Game has been set to 48. With Scene.IsGameScene true, the present getter enters the first branch and returns 48; the conditional expression picks its first operand and also returns 48. With it false, the present getter falls to the else branch and returns 30, and the new expression returns 30 as well. Both operands are int, so no conversion comes in, and the scene flag is read once per access in either form.

The order of the operands is the one thing I can get wrong here. The _Game field has to come first, because it belongs to the true case, and the plain field second. Swapped, the example above would give 30 in the game scene and 48 in the editor, and the Rect that Level derives would take its extent from the wrong set of edges. I therefore keep the same order in all four getters and word each summary in that order too, so the text and the expression can be checked against each other.

The JsonIgnore attribute on each property matters and stays where it is. These are derived values, and writing them out would put extra entries into saved levels. The new summaries go above the attribute, not between it and the declaration, because the compiler only accepts a documentation comment ahead of the attributes. The properties also remain read-only and public under their present names, so the arithmetic in Level compiles and computes as it does today.

I leave the layout of the fields and the way the centre is calculated alone. The midpoint comment works through the defaults as (0 + 30) / 2 horizontally, and that result still holds outside the game scene, since the properties return the same numbers as before. Folding the paired fields into some new type would remove more repetition, but it would touch what gets serialized, and a readability change has no business risking that.

A test worth having gives all eight fields distinct values, reads the four properties with the scene flag in each state, and expects the matching field every time. Distinct values are what make it useful, since equal ones would let a crossed pair through. Serializing a level and confirming that none of the four capitalized names appears would pin the other half. How easily the scene flag can be set from a test still has to be checked.

@@ -57,65 +57,37 @@
     public PlaceUnitDataArray puda;
     public PathDataArray pda;
 
+    /// <summary>
+    /// Left edge in grid units: leftOffset_Game in the game scene, leftOffset everywhere else.
+    /// </summary>
     [JsonIgnore]
     public int LeftOffset
     {
-        get
-        {
-            if (Scene.IsGameScene)
-            {
-                return leftOffset_Game;
-            }
-            else
-            {
-                return leftOffset;
-            }
-        }
+        get { return Scene.IsGameScene ? leftOffset_Game : leftOffset; }
     }
+    /// <summary>
+    /// Right edge in grid units: rightOffset_Game in the game scene, rightOffset everywhere else.
+    /// </summary>
     [JsonIgnore]
     public int RightOffset
     {
-        get
-        {
-            if (Scene.IsGameScene)
-            {
-                return rightOffset_Game;
-            }
-            else
-            {
-                return rightOffset;
-            }
-        }
+        get { return Scene.IsGameScene ? rightOffset_Game : rightOffset; }
     }
+    /// <summary>
+    /// Upper edge in grid units: upOffset_Game in the game scene, upOffset everywhere else.
+    /// </summary>
     [JsonIgnore]
     public int UpOffset
     {
-        get
-        {
-            if (Scene.IsGameScene)
-            {
-                return upOffset_Game;
-            }
-            else
-            {
-                return upOffset;
-            }
-        }
+        get { return Scene.IsGameScene ? upOffset_Game : upOffset; }
     }
+    /// <summary>
+    /// Lower edge in grid units: downOffset_Game in the game scene, downOffset everywhere else.
+    /// </summary>
     [JsonIgnore]
     public int DownOffset
     {
-        get
-        {
-            if (Scene.IsGameScene)
-            {
-                return downOffset_Game;
-            }
-            else
-            {
-                return downOffset;
-            }
-        }
+        get { return Scene.IsGameScene ? downOffset_Game : downOffset; }
     }
 
     public LevelData()
@@ -135,7 +107,7 @@
     /// <summary>
     /// 得到中心点
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Center in grid units, from the edges that apply in the current scene.</returns>
     public Vector2 GetCenter()
     {
         // Midpoint of the two edge pairs; the defaults give ((0 + 30) / 2, (20 + 0) / 2) = (15,
